An identifier can list the values it allows, but one that lists none tells nobody what belongs in its place. The entry form has to assume that an empty list means a date, so a numeric or free-text identifier cannot be offered correctly. Let a definition state whether a typed entry should be a date, a number or text, and let calling code ask whether what the user typed fits, reading it by the user's regional settings. Copies must keep the statement. Definitions that say nothing must load, save and behave as they do now, with any entry accepted.

The identifier carries a name, a type, a display name, a description, a ranking flag and a list of allowed values. That describes a pick list well. It describes an open entry badly: when no values are listed, nothing in these members says what the user is supposed to type.

The need is concrete in the program. GenericDataIdentifierForm branches on AvailableValues.Count == 0 and its own comment says this case is assumed to correspond only to a date. That holds while dates are the only open entries. The first definition with a numeric threshold or a free-text filter would land in the same branch and be treated as a date, and the form has no data to decide otherwise.

The existing Type string looks like a candidate, but I should not reuse it. The same form reads identifier.Type into a variable called category and notes that it is null for most identifiers, so it already serves grouping. Writing "Number" there would probably create a group by that name. Recognising particular identifier names would work without new data, but it moves the knowledge into every consumer and needs a code change for each new identifier. A separate, optional statement on the identifier is the smaller and clearer step.

I make it an enum, ApiInputKind, with Unspecified, Date, Number and Text, exposed as InputKind and read from an inputKind attribute. The lower-case first letter follows supportsRanking, its nearest neighbour. Unspecified comes first, so it is the value of a fresh object and of any element that lacks the attribute. I do not make Date the default, although the form assumes it today: that would turn a guess in one screen into a claim made by every definition, including those with a full pick list.

Saved output matters as well. A plain enum property would make the serializer write inputKind="Unspecified" on every identifier, which changes documents that never mention it. Marking the property with DefaultValue(ApiInputKind.Unspecified) makes the serializer leave the attribute out in that case, and this is why System.ComponentModel is imported. One consequence remains: a document that does carry the attribute with a misspelt kind fails to deserialize, because the serializer rejects unknown enum names. I accept that, since it only touches definitions that opt in, and a silent fallback would hide the typing mistake.

Knowing the kind is only half of the use; each screen would then write its own parsing. So AcceptsInput takes the typed string and answers whether it fits. For Number it uses decimal.TryParse with NumberStyles.Number, which permits a sign, a decimal separator and group separators but no exponent. For Text it asks for something other than white space. For Unspecified it returns true whatever it gets, null included, because the identifier has made no statement to check against. I read numbers and dates with the current culture, since the string comes from a person at a keyboard and not from the XML.

Dates need one extra precaution. By default DateTime.TryParse accepts a bare time such as "10:30" and fills in today's date, so a mistyped entry would pass as a date. With NoCurrentDateDefault the missing date becomes 1 January of year 1, and comparing date.Date with DateTime.MinValue rejects it. The price is that a literally typed first day of year 1 is refused too, which no sensible query needs.

The copy is the easy thing to forget. Clone assigns its fields one at a time, so a new field stays at its default in the copy unless it gets its own assignment. ApiDataDefinition stores id.Clone() in its identifier table, so without that assignment the kind would be read from the XML and then lost before a form could ask for it. It belongs beside SupportsRanking, copied in the same way.

Take an element with Name="Threshold" and inputKind="Number". Under the present members the attribute has nowhere to go, and the object looks like any other identifier without values. Afterwards InputKind is Number, and under US English settings AcceptsInput("1,250.5") gives true while AcceptsInput("twelve") gives false. With inputKind="Date" under the same settings, "2024-03-31" gives true, and "31/03/2024" gives false because the month comes first there; British settings accept the latter. An element without the attribute reports Unspecified and accepts all four strings.

AcceptsInput deliberately ignores AvailableValues. Matching an entry against a pick list is a different question, and a combo box normally settles it already. The comment on the list should point to InputKind, so that someone who meets an empty list knows where to look, and the opening description of the class should mention the new part. The form keeps its date assumption until it is taught to read the kind; that is a separate step, and nothing here alters what it gets from the existing members.

Tests should pin down that an identifier without the attribute deserializes to Unspecified and serializes without inputKind, that each of the other kinds survives a round trip, and that Clone keeps the kind. For AcceptsInput they should fix the culture explicitly, then cover null, blanks, a valid and an invalid entry for each kind, and the bare time that must not count as a date.

@@ -1,17 +1,35 @@
 /*
- * Describes a named identifier with a type, a display name, a description, a ranking flag and a
- * list of allowed values. These map to XML attributes and repeated AvailableValue elements. Clone
+ * Describes a named identifier with a type, a display name, a description, a ranking flag, the
+ * kind of input it expects and a list of allowed values. These map to XML attributes and repeated
+ * AvailableValue elements. Clone
  * rebuilds the value list from clones of each entry, so editing the copy's values leaves the
  * original's untouched. The base element settings are copied along with the identifier's own
  * fields.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Globalization;
 using System.Xml.Serialization;
 using Sollavo.Util.Properties;
 
 namespace Sollavo.TalvelixApiCommon.DataModel
 {
+	/// <summary>
+	/// The kind of entry a user is expected to type for an identifier.
+	/// </summary>
+	public enum ApiInputKind
+	{
+		/// <summary>The definition does not say what to type.</summary>
+		Unspecified,
+		/// <summary>A calendar date.</summary>
+		Date,
+		/// <summary>A decimal number.</summary>
+		Number,
+		/// <summary>Any text that is not blank.</summary>
+		Text
+	}
+
 	public class ApiIdentifier : BaseElement
 	{
 		#region Attributes and constructors
@@ -21,6 +39,7 @@
 		private string m_displayName;
         private string m_description;
         private bool m_supportsRanking;
+        private ApiInputKind m_inputKind;
 
 		public ApiIdentifier() {}
 
@@ -42,6 +61,7 @@
 			identifier.SingleDateOnly = m_singleDateOnly;
 			identifier.ClientType = m_clientType;
             identifier.SupportsRanking = m_supportsRanking;
+            identifier.InputKind = m_inputKind;
             identifier.Category = this.Category;
             identifier.Type = m_type;
 
@@ -93,8 +113,45 @@
         }
 
         /// <summary>
+        /// What a user should type when there is no list to pick from. Unspecified is never
+        /// written to the XML.
+        /// </summary>
+        [XmlAttribute("inputKind")]
+        [DefaultValue(ApiInputKind.Unspecified)]
+        public ApiInputKind InputKind
+        {
+            get { return m_inputKind; }
+            set { m_inputKind = value; }
+        }
+
+        /// <summary>
+        /// Tells whether a typed entry fits InputKind, read by the current culture. The entry is
+        /// not compared with AvailableValues.
+        /// </summary>
+        public bool AcceptsInput(string input)
+        {
+            switch (m_inputKind)
+            {
+                case ApiInputKind.Date:
+                    // A bare time parses to the first day of year 1 and does not count as a date.
+                    DateTime date;
+                    return DateTime.TryParse(input, CultureInfo.CurrentCulture,
+                        DateTimeStyles.NoCurrentDateDefault, out date)
+                        && date.Date != DateTime.MinValue;
+                case ApiInputKind.Number:
+                    decimal number;
+                    return decimal.TryParse(input, NumberStyles.Number,
+                        CultureInfo.CurrentCulture, out number);
+                case ApiInputKind.Text:
+                    return input != null && input.Trim().Length > 0;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
         /// Each AvailableValue element becomes one entry; the list has no initializer, so it is
-        /// null until assigned.
+        /// null until assigned. Without entries, InputKind may say what to type instead.
         /// </summary>
         [XmlElement("AvailableValue")]
         public List<ApiAvailableValue> AvailableValues { get; set; }
